Checking whether a field group already has a field with a given name is always case-sensitive, so "Email" and "email" count as different fields. Callers should be able to choose how names are compared when they ask, so near-duplicates can be caught. Existing checks must keep giving today's answers.

ContainsField walks the group's fields and tests field.field_name == fieldName, which is ordinal string equality. There is no way to ask for anything looser. With a group holding one field named "Email", ContainsField("Email") is true and ContainsField("email") is false. A caller that wants to treat those as the same name has to write its own loop over xAR_contact_detail_fields, repeating the scan this method already does.

The contact code calls the one-argument form with xf.field_name, so making the comparison case-insensitive for everybody is out: it would change answers that code relies on today. I prefer an overload that takes a StringComparison. The one-argument form then simply asks for StringComparison.Ordinal, and the scan still lives in one place. A bool for ignoring case would be shorter, but it reads poorly at the call site and hides whether culture rules apply; the framework enum says it outright. An optional parameter would also change the signature that already compiled callers bind to, whereas an overload leaves it alone.

After the change, the same group gives true for "email" with OrdinalIgnoreCase and still gives false for "email" with no second argument. Null needs a look, because calling Equals on field_name itself would throw for a field that has no name yet. The static string.Equals avoids that: two nulls are equal, and a null against "Email" is not, under any of the comparison kinds. That matches what == gives now. The CurrentCulture kinds follow the current culture, so that choice belongs to the caller.

The remark on field_name says only that ContainsField compares against it, so I extend it to state the default and the choice. A test should pin the one-argument form as case-sensitive, OrdinalIgnoreCase matching "Email" with "email", an empty group giving false, and a null name matching only a field whose name is null.

@@ -378,7 +378,8 @@
 
 		/// <summary>
 		/// Mapped as NOT NULL with CanBeNull false, so a field left with a null name fails when it
-		/// is submitted. ContainsField on the group compares against this value.
+		/// is submitted. ContainsField on the group compares against this value, case-sensitively
+		/// unless its caller chooses another comparison.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_field_name", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string field_name {
@@ -752,17 +753,27 @@
 		}
 
 		/// <summary>
-		/// Returns true if group has field with given name.
+		/// Returns true if group has field with given name. The comparison is ordinal and
+		/// case-sensitive, so "Email" does not match "email".
 		/// </summary>
 		public bool ContainsField(string fieldName)
+		{
+			return ContainsField(fieldName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if group has field whose name equals the given name under the given
+		/// comparison. With OrdinalIgnoreCase, for example, "Email" matches "email".
+		/// </summary>
+		public bool ContainsField(string fieldName, StringComparison comparisonType)
 		{
 			// Scans the fields in order, which may first load them if they have not been loaded
 			// yet. It returns on the first match and gives false for a group with no fields.
 			foreach (xAR_contact_detail_field field in xAR_contact_detail_fields)
 			{
-				// String equality here is ordinal and case-sensitive, so "Email" does not match
-				// "email". A null fieldName matches only a field whose name is null.
-				if (field.field_name == fieldName)
+				// The static Equals accepts nulls on either side. A null fieldName matches only a
+				// field whose name is null.
+				if (string.Equals(field.field_name, fieldName, comparisonType))
 					return true;
 			}
 
